Several of the rule tests use a single example that a simpler, wrong rule would also satisfy. A status that just copies the latest entry, a unique number taken from how many names are in use, or a refused save that empties the target would all pass today.

Please extend the existing rules with examples that tell the right behaviour from these near misses, including conditions that can be decided before a model is open, files that may be overwritten, and a failed start with several files queued. Every present check should stay, and only the tests change.

The checks I want to strengthen are all true, but several of them are true for the wrong reasons as well. A test of a rule is only worth something if a plausible mistake in that rule makes it fail. So for each rule I ask what the laziest wrong version would be, and whether the present example notices it. In most places it does not, and one or two further examples are enough to fix that.

The file status is the clearest case. The present check adds a warning, updates the status, and expects Warnings with a total of 2 and a LogEntriesCount of 1. The warning is also the entry added last. A rule that takes the worst entry gives Warnings, and so does a rule that takes the latest entry. Nothing in those lines separates the two.

Adding an information entry after the warning separates them. With the worst-entry rule the status stays Warnings and the total becomes 3; with the latest-entry rule the status drops to the one for information, and the new check fails. I leave LogEntriesCount out of this comparison, because the value 1 for two entries does not tell me what a third entry should do to it, and I do not want to pin a guess.

An error for the file itself deserves a check too. I do not want to rely on a status name that these lines do not use, so the new check says that the status is none of the three milder ones: None, NoErrorsOrWarnings and Warnings. It then remembers that status, adds one more warning, and expects the same status with a total of 5. That again rules out a rule where the last entry wins, this time at the top of the scale.

The unique number has a similar weakness. The names in use are "Bracket_" and "Bracket_1", and the expected answer is "Bracket_2". A rule that tries each candidate in turn gives that. So does one that simply appends the number of names in use, because there are two of them. One that appends the highest used number plus one gives it as well.

A gap tells these apart. If "Bracket_" and "Bracket_2" are in use, trying candidates in order gives "Bracket_1", while counting names gives "Bracket_2" and highest plus one gives "Bracket_3". If only "Bracket_1" is in use, the blank candidate is free and the answer is "Bracket_". With nothing in use the answer is also "Bracket_", which shows that a predicate on its own does not force a number. Finally, with the blank name and 1 to 9 in use, the answer is "Bracket_10", which covers the step to two digits.

Four such cases repeat the same call, so I put a small local function in the test that takes the used names and returns the result. A theory with inline data would also work, but the check without a predicate sits in the same method and would then run once per row for no gain. The local function keeps the variables and items shared and leaves the existing assertions exactly as they are.

For conditions, the lines around the "Steel" and "Brass" checks show both answers once the model's values are supplied. The counterpart is a condition that needs nothing from the model, and it should be decided before opening. If the early check let everything through, files that can never match would be opened for nothing. I add a separate test for this, because its name states a different rule from the one about waiting.

That test compares the file name variable with a literal text for the file "/data/a.sldprt". The text "a" is expected to match and "b" is expected not to, both through PreOpenIsMatch with the non-model variables. It first asserts that ParametersRequireSpecialVariableModelData is false, so a failure shows whether the classification or the comparison is wrong. This rests on the file name being among the non-model variables and on equality being the default comparison. Both are probably so, since "Steel" matches and "Brass" does not without a comparison being chosen there, but the first run of the test has to confirm it.

The overwrite check knows two cases: "new.pdf", which does not exist and may be written, and the locked file, which is refused. A helper that refuses every existing file would satisfy both, yet overwriting an earlier export is surely an ordinary use. An existing file without the read-only attribute fills the gap, and it should be accepted without logging anything.

I also clear the attribute on the locked file and ask again. The path is then the same and only the attribute differs, so the refusal is tied to that attribute and not to the name or to the earlier call. A second Assert.Single confirms that the log still holds only the one refusal. The comment that speaks of all three calls becomes wrong once the writable file is asked about, so it has to say four.

For report saving, the present lines check the return value, the message, and that the old file exists. Existence is weaker than it looks: a save that opens the target for writing before it looks at the extension leaves an empty file behind, and File.Exists still answers true. Comparing the text with "old" catches that. I also save to a path with the same extension that does not exist yet, and expect the same refusal, the same message and no file afterwards, so that a failed save leaves nothing misleading on disk.

The queue test gives the queue one document, "a.sldprt", and expects no processed file. A queue that gives up on the first file and carries on with the next would pass. With "a.sldprt" and "b.sldprt" queued, that mistake leaves one entry in Processed and Assert.Empty fails. I keep the error check as it is and do not count the errors, because these lines do not say whether the failure is logged once or once per file.

The overview comment at the top also needs a small update, since it names only the conditions that wait for the model. Beyond that, no product code is touched, the existing test names stay, and one new test with two cases joins them. If any new example fails, I would treat it as a question about the rule first, and not loosen the expectation to make it pass.

@@ -2,9 +2,11 @@
  * Checks the rules and error paths behind the queue's jobs, each test building its objects
  * directly and asserting on the result. The tests cover how a file's status is derived from the
  * report entries for that file, how a unique number picks the first free name, and why conditions
- * that need model data wait until the model is open. They also cover how the PDM helper treats
- * plain files when no vault is given, and how report saving and loading fail with a reason. The
- * last test checks that a queue whose application does not start processes no file.
+ * that need model data wait until the model is open while the others are judged before that. They
+ * also cover how the PDM helper treats plain files when no vault is given, and how report saving
+ * and loading fail with a reason. The last test checks that a queue whose application does not
+ * start processes none of its files. Where a simpler but wrong rule would pass on one example, a
+ * further example tells the two apart.
  */
 using System.Text;
 
@@ -40,6 +42,24 @@
         report.ReportItems.Add(new SolidQueueReportItem(new ReportEntry(ReportEntryTypeE.Warning, "slow"), file.File));
         file.UpdateStatus(report);
         Assert.Equal((ReportStatusE.Warnings, 2, 1), (file.Status, file.TotalReportEntriesCount, file.LogEntriesCount));
+
+        // Information that arrives after the warning does not lower the status, so it is the worst
+        // entry that counts and not the latest one.
+        report.ReportItems.Add(new SolidQueueReportItem(new ReportEntry(ReportEntryTypeE.Information, "saved"), file.File));
+        file.UpdateStatus(report);
+        Assert.Equal((ReportStatusE.Warnings, 3), (file.Status, file.TotalReportEntriesCount));
+
+        // An error for this file leaves all the milder statuses behind.
+        List<ReportStatusE> milder = [ReportStatusE.None, ReportStatusE.NoErrorsOrWarnings, ReportStatusE.Warnings];
+        report.ReportItems.Add(new SolidQueueReportItem(new ReportEntry(ReportEntryTypeE.Error, "failed"), file.File));
+        file.UpdateStatus(report);
+        Assert.DoesNotContain(file.Status, milder);
+
+        // A further warning does not bring the status back down from the error.
+        var worst = file.Status;
+        report.ReportItems.Add(new SolidQueueReportItem(new ReportEntry(ReportEntryTypeE.Warning, "slow again"), file.File));
+        file.UpdateStatus(report);
+        Assert.Equal((worst, 5), (file.Status, file.TotalReportEntriesCount));
     }
 
     [Fact]
@@ -54,6 +74,19 @@
         List<SpecialVariableItem> items = [new(SpecialVariableE.FileName), new(SpecialVariableE.None, "_"), new(SpecialVariableE.UniqueNumber)];
 
         Assert.Equal("Bracket_2", variables.ToString(items, taken.Contains));
+
+        // Gives the name chosen when exactly the given names are in use.
+        string FirstFree(params string[] used) => variables.ToString(items, new HashSet<string>(used).Contains);
+        // With nothing in use, or only a later number, the blank candidate is free.
+        Assert.Equal("Bracket_", FirstFree());
+        Assert.Equal("Bracket_", FirstFree("Bracket_1"));
+        // A gap is filled, so the number is neither the count of used names nor the highest plus
+        // one.
+        Assert.Equal("Bracket_1", FirstFree("Bracket_", "Bracket_2"));
+        // The count goes on past a single digit.
+        Assert.Equal("Bracket_10", FirstFree("Bracket_", "Bracket_1", "Bracket_2", "Bracket_3", "Bracket_4",
+            "Bracket_5", "Bracket_6", "Bracket_7", "Bracket_8", "Bracket_9"));
+
         // With no predicate no name counts as taken, so UniqueNumber adds nothing and the
         // separator is left at the end.
         Assert.Equal("Bracket_", variables.ToString(items));
@@ -90,6 +123,28 @@
         Assert.False(IsMatch("Brass"));
     }
 
+    [Theory]
+    [InlineData("a", true)]
+    [InlineData("b", false)]
+    public void Conditions_without_model_data_are_judged_before_the_model_is_open(string comparedName, bool expected)
+    {
+        var byName = new ValueComparisonCondition();
+        byName.SetupParameterEvents();
+        // The file name is known from the path alone, so no open model is needed to read it.
+        byName.ConditionParameters.GetParameter<SolidQueueSpecialVariableParameter>("Value.ToCheck").Value = [new(SpecialVariableE.FileName)];
+        byName.ConditionParameters.GetParameter<SolidQueueSpecialVariableParameter>("Value.ToCompare").Value = [new(SpecialVariableE.None, comparedName)];
+        var task = new ExportTask();
+        task.ConditionManager.Conditions.Add(byName);
+        var file = new BatchFileItem("/data/a.sldprt");
+        // A logger that discards every item.
+        var logger = new SolidQueueReportItemLogger(_ => { });
+
+        Assert.False(byName.ParametersRequireSpecialVariableModelData);
+        // The pre-open check gives the real answer here: "a" matches the file name and "b" is
+        // turned away without opening the model.
+        Assert.Equal(expected, task.ConditionManager.PreOpenIsMatch(file, SpecialVariablesNonModelData.GetSpecialVariablesNonModelData(file), logger));
+    }
+
     [Fact]
     public void Without_a_vault_files_are_plain_files_on_disk()
     {
@@ -111,10 +166,19 @@
         Assert.Equal((false, string.Empty), (exists.ExistsInLoggedInPdm, exists.VaultName));
         // A path that does not exist yet may be written.
         Assert.True(pdmHelper.CanFileBeOverwritten(null, folder.Combine("new.pdf"), new ReportLogger(log.Add)));
-        // The read-only file is refused. That refusal is the only entry logged by all three calls,
+        // So may a file that exists and is not read-only: existing alone is no reason to refuse.
+        string writable = folder.Combine("writable.pdf");
+        File.WriteAllText(writable, string.Empty);
+        Assert.True(pdmHelper.CanFileBeOverwritten(null, writable, new ReportLogger(log.Add)));
+        // The read-only file is refused. That refusal is the only entry logged by all four calls,
         // as Assert.Single shows.
         Assert.False(pdmHelper.CanFileBeOverwritten(null, locked, new ReportLogger(log.Add)));
         Assert.Equal($"The file '{locked}' cannot be overwritten as it is read-only", Assert.Single(log).Message);
+
+        // Once the attribute is cleared the same path is accepted, and nothing more is logged.
+        File.SetAttributes(locked, FileAttributes.Normal);
+        Assert.True(pdmHelper.CanFileBeOverwritten(null, locked, new ReportLogger(log.Add)));
+        Assert.Single(log);
     }
 
     [Fact]
@@ -134,6 +198,14 @@
         Assert.False(report.SaveReport(old, out string saveError));
         Assert.Equal("Failed to save file, type not recognised", saveError);
         Assert.True(File.Exists(old));
+        // Its text is untouched too, so the refusal comes before anything is written.
+        Assert.Equal("old", File.ReadAllText(old));
+
+        // A refused save to a new path gives the same reason and leaves no file behind.
+        string fresh = folder.Combine("fresh.pdf");
+        Assert.False(report.SaveReport(fresh, out saveError));
+        Assert.Equal("Failed to save file, type not recognised", saveError);
+        Assert.False(File.Exists(fresh));
 
         // A missing file gives null and an error that names the file.
         Assert.Null(JsonSerialise<SolidQueueReport>.LoadFromJsonFile(folder.Combine("missing.sldqreport"), null, out string missingError, JobTests.ProjectJsonSettings()));
@@ -151,11 +223,13 @@
         var settings = new QueueSettings();
         // The plain SolidWorksApplicationManager has no StartApplication override like
         // StandInSolidWorksManager's, and the test expects its start to fail.
-        var queue = new RecordingSolidWorksQueue([JobTests.NewDocument(folder, "a.sldprt")], settings, () => new SolidWorksApplicationManager(settings));
+        // Two files are queued, so a queue that gives up on the first file only is noticed as well.
+        var queue = new RecordingSolidWorksQueue([JobTests.NewDocument(folder, "a.sldprt"), JobTests.NewDocument(folder, "b.sldprt")],
+            settings, () => new SolidWorksApplicationManager(settings));
 
         var entries = JobTests.Run(queue);
 
-        // No file reaches ProcessModel, and the failure is logged as an error whose message starts
+        // Neither file reaches ProcessModel, and the failure is logged as an error whose message starts
         // with the fixed prefix.
         Assert.Empty(queue.Processed);
         Assert.Contains(entries, e => e.ReportEntryType == ReportEntryTypeE.Error && e.Message.StartsWith("Failed to start SolidWorks: "));
